The Debug section has an "override general settings" checkbox, but nothing reads it. Awake always replaces the ad, booster, app rater and revive values with the GeneralSettings sheet. So a designer cannot try different values from the inspector, and a scene fails to start when the sheet entry is missing.

The checkbox should work. When it is ticked in a development build, the inspector values should stay in effect and the sheet should not be read at all. Release builds must keep using the sheet. The booster and reward timers must still agree with each other.

Today Awake calls base.Awake and then LoadData, with no condition. LoadData looks up SheetManager.Dictionaries["GeneralSettings"] and overwrites gamesBetweenAds, minutesBetweenAds, minutesBeforeFirstAd, promoScreenInterval, boosterDurationMinutes, rewardTimer, boosterUnlockIntel, boosterSpawnInterval, appRaterInterval, gamesBeforeFirstRater and reviveUnlockIntel. The serialized field overrideGeneralSettings sits in the Debug header, but neither Awake nor LoadData checks it. Ticking it in the inspector does nothing. That is the gap: a switch that looks like it exists but has no effect.

It matters because the static getters return whatever is in the fields after Awake. UnityAdsManager, SummaryScreen, GameManager and PlayerTank all read those getters. Suppose the sheet says gs_ads_games_interval is "3" and someone sets gamesBetweenAds to 5 in the inspector to test ad pacing. GamesBetweenAds returns 3 whether or not the checkbox is ticked, and the inspector value is silently thrown away. The same happens to every other sheet-backed field. There is a second cost: the sheet lookup throws when the GeneralSettings entry is absent, so a test scene cannot run on inspector values alone.

The wanted behaviour is simple. With the override active, Awake should not touch the sheet, and every field should keep its inspector value. Without it, nothing should change. I put the branch in Awake rather than inside LoadData. That way the dictionary lookup itself is skipped, and a missing GeneralSettings entry does not throw in override mode. Guarding each individual assignment in LoadData would still throw on that first lookup, and it would spread the same condition across eleven lines.

The question is whether a release build should honour the flag. The other debug toggles in this class suggest it should not. SimulateNoConnection and DebugImmortal return a fixed false instead of reading their fields, so shipped builds cannot be affected by a leftover tick in the inspector. I want the same protection here, but I still want the flag to work while developing. So the check is overrideGeneralSettings && Debug.isDebugBuild. Debug.isDebugBuild is part of UnityEngine, which the file already imports, and it is true in the editor and in development player builds. A release build therefore always loads the sheet, even if the prefab was saved with the box ticked.

I also expose that combined condition through a static getter next to SimulateNoConnection and DebugImmortal. Tests or screens can then ask whether the tuning currently comes from the inspector. The getter reads through PersistentSingleton<GlobalSettings>.Instance like its neighbours. Awake itself calls a private instance method instead of the static getter. That avoids relying on Instance being assigned by the time base.Awake returns, which is probably the case but is not worth depending on.

Override mode cannot simply do nothing. LoadData includes a rule that matters to callers: rewardTimer follows boosterDurationMinutes. GameManager builds its remaining-time TimeSpan from BoosterDurationMinutes, while SummaryScreen fills its progress bar from RewardTimer * 60 seconds. If override mode left rewardTimer at its own inspector value, those two could disagree. With defaults they happen to match (rewardTimer 5 and boosterDurationMinutes 5f), but changing only the duration to 10 would give a 10-minute booster and a 5-minute progress bar. So override mode runs a small method that sets rewardTimer from boosterDurationMinutes, the same way the sheet path does.

There is a related mismatch to handle there. The sheet path parses gs_booster_duration with Int32.Parse, so the duration is always a whole number of minutes. The inspector field is a float, though, and accepts 2.5. GameManager casts BoosterDurationMinutes to int for its TimeSpan, which gives 2 minutes, while SummaryScreen would compute 2.5 * 60 = 150 seconds. To keep both on one value and to mirror what the sheet allows, the override path truncates boosterDurationMinutes with an int cast before copying it to rewardTimer. An inspector value of 2.5 becomes 2, RewardTimer becomes 2, and both screens count 120 seconds. Truncating rather than rounding matches GameManager's existing cast, so the countdown it shows does not change.

Nothing else is adjusted in override mode. gamesBetweenAds, minutesBetweenAds, minutesBeforeFirstAd, promoScreenInterval, boosterUnlockIntel, boosterSpawnInterval, appRaterInterval, gamesBeforeFirstRater and reviveUnlockIntel are read straight from their fields by the getters. boosterUnlockIntel stays an int field exposed as float, as before. intelReward never came from the sheet and is unaffected either way.

The comments need updating so they stay true. The class header says Awake always overwrites the fields with sheet values. It gains a sentence saying that in a development build the override keeps the inspector values. The Awake summary currently says LoadData runs right after the base setup and that a missing GeneralSettings entry throws. That is now only true when the override is not active, so the summary says so and notes that the sheet is not read in override mode. The field itself gets a Tooltip, like debugImmortal has, explaining what ticking it does and that it only applies to development builds. The comments inside LoadData describe the sheet path and stay accurate, including the one about the reward timer following the sheet's booster duration.

Callers see no difference unless the flag is ticked in a development build. In a release build, or with the box unticked, Awake still calls LoadData exactly as before: the same parsing, the same exceptions on malformed text, the same reward-timer rule. Every existing getter keeps its name and type. The host's make("GlobalSettings", ...) and the test uses such as GamesBeforeFirstRater + 1 and restartAfter(0.5f, GamesBetweenAds) keep working and get sheet values as they do now.

A test should pin down three things. First, with overrideGeneralSettings false, the getters return the sheet values, for example GamesBetweenAds equal to the parsed gs_ads_games_interval. Second, with it true in an editor or development run, GamesBetweenAds returns the inspector value, and Awake does not throw even when the GeneralSettings entry is absent. Third, with the override on and an inspector boosterDurationMinutes of 2.5, both BoosterDurationMinutes and RewardTimer come out as 2. The release-build branch cannot easily be exercised from editor tests, but the new getter reporting true in the editor and false with the box unticked covers the condition's shape.

@@ -2,8 +2,9 @@
  * Holds tuning values as a persistent singleton and exposes them through static properties that
  * read the instance's fields. Awake overwrites the ad, booster, app rater and revive fields with
  * values from the GeneralSettings sheet dictionary, so these getters return sheet values rather
- * than inspector values once Awake has run. A few getters return fixed values instead of reading a
- * field.
+ * than inspector values once Awake has run. In a development build, ticking overrideGeneralSettings
+ * skips the sheet and keeps the inspector values instead. A few getters return fixed values instead
+ * of reading a field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     [Header("Debug")]
     [SerializeField] bool simulateNoConnection = false;
+    [Tooltip("Keep the inspector values below instead of the GeneralSettings sheet. Development builds only")]
     [SerializeField] bool overrideGeneralSettings = false;
 
     [Header("Player")]
@@ -49,6 +51,14 @@
     // Getter
     public static bool SimulateNoConnection => false;
     public static bool DebugImmortal => false;
+    /// <summary>
+    /// True when the inspector values are kept instead of the GeneralSettings sheet. Only honoured in
+    /// development builds, so a release build always uses the sheet.
+    /// </summary>
+    public static bool OverrideGeneralSettings
+    {
+        get { return PersistentSingleton<GlobalSettings>.Instance.ShouldOverrideGeneralSettings(); }
+    }
     public static int PowerupOnStartLevel
     {
         get { return PersistentSingleton<GlobalSettings>.Instance.powerupOnStartLevel; }
@@ -126,14 +136,23 @@
     }
 
     /// <summary>
-    /// LoadData runs right after the base setup. The sheet dictionaries must already be filled by
-    /// then; if the GeneralSettings entry is missing, the dictionary lookup throws.
+    /// LoadData runs right after the base setup, unless the inspector override is active in a
+    /// development build. When LoadData runs, the sheet dictionaries must already be filled; if the
+    /// GeneralSettings entry is missing, the dictionary lookup throws. When the override is active the
+    /// sheet is not read at all, so a missing entry does not matter.
     /// </summary>
     public override void Awake()
     {
         base.Awake();
 
-        LoadData();
+        if (ShouldOverrideGeneralSettings())
+        {
+            ApplyInspectorSettings();
+        }
+        else
+        {
+            LoadData();
+        }
     }
 
     void LoadData()
@@ -159,4 +178,20 @@
         gamesBeforeFirstRater = Int32.Parse(generalSettings["gs_apprater_games_first_time"][0]);
         reviveUnlockIntel = Int32.Parse(generalSettings["gs_revive_intel_requirement"][0]);
     }
+
+    bool ShouldOverrideGeneralSettings()
+    {
+        return overrideGeneralSettings && Debug.isDebugBuild;
+    }
+
+    void ApplyInspectorSettings()
+    {
+        // The sheet only holds whole minutes for the booster duration, and GameManager truncates the
+        // duration to whole minutes for its countdown, so an inspector value is truncated the same way
+        // to keep both timers on one value.
+        boosterDurationMinutes = (int)boosterDurationMinutes;
+        // Like the sheet path, the reward timer follows the booster duration rather than its own
+        // inspector field.
+        rewardTimer = boosterDurationMinutes;
+    }
 }
